In the news panel, the bullet lines of a notice are stacked downward with no limit, while the detail area below the tabs has a fixed height. A notice with many or long lines therefore runs out of the bottom of the panel, and the reader has no way to bring the rest into place. Long notices should stay inside the detail area and be scrollable up and down, starting at the top, with a slim marker that shows there is more to read. Notices that already fit should look and behave as they do now.

The detail area is a box of fixed size: its sizeDelta is AreaW by 440, and the comment beside it places it from y 150 down to -290. What goes into it has no fixed size. buildDetail starts a running offset at -132, and for every non-empty line of the notice it places a text at that offset and then lowers the offset by the measured height plus 14. Nothing compares the offset with the bottom of the box, so the amount of text alone decides where the last line ends up.

The line heights depend on the font, so I assume 30 px for a single unwrapped line to get concrete numbers. Each line then takes 44 px. With seven lines, the last one starts at -132 - 264 = -396 and ends at -426, which is inside the 440 px box. With nine lines, the last one starts at -484 and ends at -514, which is 74 px below the box. Wrapped lines reach that point with fewer bullets, because the height is measured at the 380 px wrap width.

The cause is that the lines are direct children of the detail box, at offsets nobody bounds. Whatever passes the bottom edge is drawn over whatever lies beneath the panel, or off the screen if the panel sits low. The data comes from table rows, so the length of a notice is a matter of content, and I don't want whoever writes the notice to have to count lines.

One option is to shrink the text until it fits, as the heading does with its auto-sizing range. I reject that for the body. Lines are sized one after another, so a common font size would need repeated measuring passes, and a really long notice would still end at some minimum size and overflow there. Making the box taller only moves the limit, and it would also change the panel's outer size. Scrolling handles any length and leaves the type size alone, and ScrollRect comes from the UI library this class is already built on.

The heading and the date strip should stay put while the lines move, so only the lines go into a scrolling area. I give them a container called Body that hangs from the top of the detail box, and inside it a second one called Lines that holds the texts and the diamonds. The date and the heading remain children of the detail box, so the reader still sees which notice this is while halfway down it.

The container's top edge needs some care. If it started exactly at 132, a mask would cut right along the top of the first line, and Vietnamese capitals with stacked accents are the glyphs most likely to touch that edge. So Body starts 6 px higher, at 126, and the first line starts 6 px down inside it. The sum is still 132, so the first line does not move. Body then runs to the bottom of the box, which makes it 440 - 126 = 314 px tall.

Horizontally nothing shifts either. Body and Lines are both AreaW wide and centered on the same axis as the detail box, and the texts and dots keep their top-center anchors. A text at x -181 with a width of 380 therefore still spans -181 to 199, and the dot still sits 18 px to the left of it. The area is 225 px wide on each side of the center, so the mask leaves both the bullets and the text alone.

After the loop I know how much room the lines need. The running offset includes a gap after the last line that nobody sees, so I subtract it; otherwise a notice that fits exactly would become scrollable for the sake of 14 empty pixels. For seven lines of 30 px the need is 6 + 210 + 84 = 300, which is not more than 314, and the last line ends at -126 - 300 = -426, the same as now. For nine lines it is 6 + 270 + 112 = 388, so the notice scrolls, and the travel is 388 - 314 = 74 px, exactly the part that hangs out today.

I add the mask, the pointer target and the ScrollRect only when the need is greater than 314. ScrollRect could be present always, since clamped movement has nowhere to go with content no taller than the view. But it needs a graphic that receives the pointer, and that graphic would then swallow clicks and drags over the text of every notice. The host panel may well react to a click there, which I would still have to check. With the condition, short notices get two plain containers and no new pointer behavior, and only long ones catch the pointer, which is unavoidable if they are to be dragged.

A clipped text alone is a weak hint. If the cut happens to fall in the gap between two bullets, a long notice looks like a complete short one. So a scrolling notice also gets a slim gold mark near the right edge, in the same BulletGold as the diamonds. It is 4 px wide and ends 10 px in from the edge, so it covers x 211 to 215 and stays clear of the text, which stops at 199. In the nine-line example the handle covers about 314/388, roughly 81 percent, of its track.

I use the library's Scrollbar for the mark, because ScrollRect then keeps its length and position up to date without an Update method here. It serves only as an indicator: a 4 px strip is a poor thing to grab with a finger, so its handle takes no raycasts, the component is not interactable, and its color transition is off so that the disabled state does not tint it. I set its value to 1, the top, before handing it to the ScrollRect, so it never begins by claiming the bottom.

Starting at the top on each tab change needs no reset. The detail children are rebuilt through buildDetail when a tab is chosen, and Body is one of those children, so each selection gets a new container with its content at offset zero. A scroll position left over from a long notice can't carry over to the next one.

Since the box height now matters in several places, I name it DetailH and use it for the detail box, for the panel's outer height and for the height of the scrolling area. The values stay 440 and 590. Leaving the literal in two places and a constant in a third would invite someone to change one and silently break the overflow test. ScrMain keeps the panel it gets back from UiNoticeTabs.Build, and that call needs nothing new.

A test should pin down the boundary and the unchanged case. A notice that needs no more than 314 px should have no ScrollRect under Body, and its first line should still be 132 px below the top of the detail box. One that needs more should have a ScrollRect whose content is as tall as the need, with the view at the top. An Info cell with no usable lines gives a need of 6 - 14 = -8, which must simply produce an empty body. The look of accents at the mask edge and the feel of dragging are best judged by eye on a device.

@@ -4,7 +4,8 @@
  * build lays out a title, a horizontally scrolling strip with one button per row, and an empty
  * Detail container, then shows row 0. Each tab click goes through select, which restyles every
  * tab, scrolls the chosen one into view, rebuilds the Detail children through buildDetail and may
- * fade them in. All row text is read through cell, which prefers the "2" columns when vi is set.
+ * fade them in. Bullet lines that do not fit the Detail container scroll vertically below the
+ * heading. All row text is read through cell, which prefers the "2" columns when vi is set.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
     private const float TabH = 62f;
     private const float TabGap = 8f;
 
+    // The first bullet line sits 132 px below the top of the detail box. The
+    // area holding the lines starts 6 px higher, so its mask does not shave
+    // accents off that line, and runs down to the bottom of the box.
+    private const float DetailH = 440f;
+    private const float BodyPad = 6f;
+    private const float BodyTop = 132f - BodyPad;
+    private const float BodyH = DetailH - BodyTop;
+
+    // Scroll mark of a long notice: its width and distance from the right edge.
+    private const float MarkW = 4f;
+    private const float MarkInset = 10f;
+
     /// <summary>
     /// Taken from the template texts in Build, so every text created here shares their font and
     /// material.
@@ -84,7 +97,7 @@
         rt.pivot = new Vector2(0.5f, 0.5f);
         // Height 590 = 440 for the detail area, 70 for the tab strip and 80 for the title and
         // gaps.
-        rt.sizeDelta = new Vector2(AreaW, 440f + 70f + 80f); // detail + tabs + gap
+        rt.sizeDelta = new Vector2(AreaW, DetailH + 70f + 80f); // detail + tabs + gap
         rt.anchoredPosition = Vector2.zero;
 
         UiNoticeTabs t = root.AddComponent<UiNoticeTabs>();
@@ -188,7 +201,7 @@
         detail = (RectTransform)d.transform;
         detail.anchorMin = detail.anchorMax = new Vector2(0.5f, 0.5f);
         detail.pivot = new Vector2(0.5f, 0.5f);
-        detail.sizeDelta = new Vector2(AreaW, 440f);
+        detail.sizeDelta = new Vector2(AreaW, DetailH);
         // Centered at y -70, the 440 px box spans y 150 down to -290, below the tab strip at y
         // 206.
         detail.anchoredPosition = new Vector2(0f, -70f);
@@ -297,16 +310,35 @@
         // Info is split on newlines; lines that are empty after Trim are dropped, which also
         // removes a trailing carriage return.
         string[] lines = cell(idx, "Info").Split('\n');
-        float y = -132f;
+        // The lines get their own container, so a long notice can scroll while the date and the
+        // heading stay in place.
+        GameObject v = new GameObject("Body", typeof(RectTransform));
+        v.transform.SetParent(detail, false);
+        RectTransform view = (RectTransform)v.transform;
+        view.anchorMin = view.anchorMax = new Vector2(0.5f, 1f);
+        view.pivot = new Vector2(0.5f, 1f);
+        view.sizeDelta = new Vector2(AreaW, BodyH);
+        view.anchoredPosition = new Vector2(0f, -BodyTop);
+
+        GameObject c = new GameObject("Lines", typeof(RectTransform));
+        c.transform.SetParent(view, false);
+        RectTransform body = (RectTransform)c.transform;
+        body.anchorMin = body.anchorMax = new Vector2(0.5f, 1f);
+        body.pivot = new Vector2(0.5f, 1f);
+        body.sizeDelta = new Vector2(AreaW, BodyH);
+        body.anchoredPosition = Vector2.zero;
+
+        float y = -BodyPad;
         const float textLeft = -181f;
         const float wrapW = 380f;
+        const float lineGap = 14f;
         foreach (string raw in lines)
         {
             string line = raw.Trim();
             if (line.Length == 0) continue;
             // Each line is sized to its wrapped height, then stacked with a
             // 14 px gap and a gold diamond bullet in front.
-            TextMeshProUGUI tx = text(detail, "Line", line, 26f, bodyFont, bodyMat, InkBrown,
+            TextMeshProUGUI tx = text(body, "Line", line, 26f, bodyFont, bodyMat, InkBrown,
                 TextAlignmentOptions.TopLeft, Vector2.zero, new Vector2(wrapW, 40f));
             RectTransform lr = tx.rectTransform;
             lr.anchorMin = lr.anchorMax = new Vector2(0.5f, 1f);
@@ -319,7 +351,7 @@
             tx.rectTransform.anchoredPosition = new Vector2(textLeft, y);
 
             GameObject dot = new GameObject("Dot", typeof(RectTransform), typeof(Image));
-            dot.transform.SetParent(detail, false);
+            dot.transform.SetParent(body, false);
             RectTransform dotRt = (RectTransform)dot.transform;
             dotRt.anchorMin = dotRt.anchorMax = new Vector2(0.5f, 1f);
             dotRt.pivot = new Vector2(0.5f, 0.5f);
@@ -332,8 +364,65 @@
             di.color = BulletGold;
             di.raycastTarget = false;
 
-            y -= h + 14f;
-        }
+            y -= h + lineGap;
+        }
+
+        // No gap is needed below the last line, so a notice that fits exactly does not scroll.
+        float used = -y - lineGap;
+        if (used > BodyH) makeScrollable(view, body, used);
+    }
+
+    /// <summary>
+    /// Lets body, which needs used px of height, scroll vertically inside view. Only called for
+    /// notices that overflow, so short ones never catch the pointer.
+    /// </summary>
+    private static void makeScrollable(RectTransform view, RectTransform body, float used)
+    {
+        body.sizeDelta = new Vector2(AreaW, used);
+        view.gameObject.AddComponent<RectMask2D>();
+        Image target = view.gameObject.AddComponent<Image>();
+        target.color = new Color(0f, 0f, 0f, 0f); // pointer target
+
+        ScrollRect sr = view.gameObject.AddComponent<ScrollRect>();
+        sr.content = body;
+        sr.viewport = view;
+        sr.horizontal = false;
+        sr.vertical = true;
+        sr.movementType = ScrollRect.MovementType.Clamped;
+        sr.scrollSensitivity = 20f;
+        sr.verticalScrollbar = scrollMark(view);
+    }
+
+    /// <summary>
+    /// Slim gold bar at the right edge of view. It only shows the scroll position; the ScrollRect
+    /// it is given to sets its length and place.
+    /// </summary>
+    private static Scrollbar scrollMark(RectTransform view)
+    {
+        GameObject go = new GameObject("Mark", typeof(RectTransform), typeof(Scrollbar));
+        go.transform.SetParent(view, false);
+        RectTransform rt = (RectTransform)go.transform;
+        rt.anchorMin = new Vector2(1f, 0f);
+        rt.anchorMax = Vector2.one;
+        rt.pivot = new Vector2(1f, 0.5f);
+        rt.sizeDelta = new Vector2(MarkW, -2f * BodyPad);
+        rt.anchoredPosition = new Vector2(-MarkInset, 0f);
+
+        GameObject handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+        handle.transform.SetParent(rt, false);
+        RectTransform hr = (RectTransform)handle.transform;
+        hr.sizeDelta = Vector2.zero;
+        Image hi = handle.GetComponent<Image>();
+        hi.color = BulletGold;
+        hi.raycastTarget = false;
+
+        Scrollbar sb = go.GetComponent<Scrollbar>();
+        sb.transition = Selectable.Transition.None; // no disabled tint
+        sb.interactable = false;
+        sb.handleRect = hr;
+        sb.direction = Scrollbar.Direction.BottomToTop;
+        sb.value = 1f; // top
+        return sb;
     }
 
     /// <summary>
